Setting the room bounds again once the boss entrance has begun throws the ship back to 512 px above the room, even mid-descent or just before handoff. A later bounds change should keep the ship's current height and still bring it to the hover point for the new bounds.

SetBossRoomDimensions treats every call as the first one. After handing the bounds to the base class it puts center.X on TARGET_X and center.Y at BossRoom_MinY - 512, whatever introPhase holds. That is right while the ship waits above, but the same method can be called at any time. With BossRoom_MinY at 0 and the ship at Y 300 in phase 1, a second call leaves it at -512, so it vanishes off screen and has to come down again. In the handoff phase it is worse: the fight would probably begin with the boss up there.

The start height only belongs to phase 0, so I make that assignment depend on it. In the same example the ship now stays at 300 and the descent carries on from there. I leave center.X assigned on every call, because the column should follow the bounds at once as it does today. Ignoring later calls altogether would be simpler, but it would leave the base class with stale bounds, so the base call still runs every time.

Keeping the height is not enough in the handoff phase, since the descent is over and probably nothing moves the ship toward a new TARGET_Y. I therefore read TARGET_Y before the base call and compare it afterwards. If it moves from 400 to 500 during the handoff, introPhase goes back to 1 and introTimer to 0, so the ship descends and settles again. If the bounds give the same TARGET_Y, the handoff keeps its phase and timer. Comparing the two targets is safer than measuring the ship's distance from the hover point, because the ship may rest slightly off it and a harmless repeat call would then restart the descent.

The summary on introTimer describes the phases as a forward sequence, so it needs to mention this step back. A test should pin four cases: a call in phase 0 still gives BossRoom_MinY - 512, a call in phase 1 leaves Y alone, a handoff call with unchanged bounds alters neither phase nor timer, and a handoff call that shifts TARGET_Y returns to phase 1 with the timer at 0.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Milliseconds spent in the current phase; reset to 0 at each phase change. Phases are 0
-        /// (wait above), 1 (descend) and any other value (handoff).
+        /// (wait above), 1 (descend) and any other value (handoff). The handoff goes back to 1 if
+        /// new room bounds move the hover height.
         /// </summary>
         float introTimer = 0f;
         int introPhase = 0;
@@ -113,11 +114,23 @@
 
         public override void SetBossRoomDimensions(int minX, int maxX, int minY, int maxY)
         {
+            int previousTargetY = TARGET_Y;
             base.SetBossRoomDimensions(minX, maxX, minY, maxY);
 
-            // Starts 512 px above the top of the room, off screen, directly above the hover point.
             this.center.X = TARGET_X;
-            this.center.Y = BossRoom_MinY - 512;
+            if (introPhase == 0)
+            {
+                // Starts 512 px above the top of the room, off screen, directly above the hover
+                // point. Later phases keep their height, so new bounds never throw the ship back up.
+                this.center.Y = BossRoom_MinY - 512;
+            }
+            else if (introPhase > 1 && TARGET_Y != previousTargetY)
+            {
+                // The hover height moved after the descent ended, so descend again to reach it
+                // before handing over.
+                introPhase = 1;
+                introTimer = 0f;
+            }
         }
         public override void Initialize()
         {
